GetDutiesByPress overstates harvest duties when a contract lists more than one of the requested thirds as press. Its area and kilos are then summed once per matching press, so a contract with two of them comes back with double totals. Each duty row should count once, however many requested presses its contract has. The harvester and press totals should also rest on one common definition of which rows count and how they are summed, so the two cannot drift apart. Harvester results, the result shape and all other press results should stay as they are.

The fault is in how GetDutiesByPress reaches the press. It joins pdrcont to pctttie on year, company, contract number and index, and only then narrows to type "P" and to the given thirds. An inner join yields one output row per matching pair. If a contract has two "P" lines whose CODTIE_TI values are both in the third list, every pdrcont row of that contract comes out twice.

Nothing later in the query repairs this. The grouping key holds the year, deliverer, rule, ranking, company, number and index, but not the press, so both copies of a row land in the same group. TotalArea and TotalKilos are plain sums over that group, and they take each copy at full value. The result has the right number of entries with the wrong figures in them, which is hard for a caller to notice.

Take a contract with two rows in one group, with areas 1.5 and 2 and KILDRO_DR values 100 and 0, the second row passing the filter because its KILLIV_DR is not zero. With P1 and P2 both requested and both presses on the contract, the present join produces four rows, so the entry says area 7 and 200 kilos. The correct answer is area 3.5 and 100 kilos, which is what the same request gives today if only P1 is passed.

The press is really a condition on the contract, not a source of data: no column of pctttie reaches the HarvestDuties object. So I ask whether a matching press exists instead of joining to it. The query narrows pctttie to type "P" and the requested thirds, then keeps a pdrcont row when Any finds a line with the same year, company, number and index. One match or five, the row passes once. For the example above, the total becomes 3.5 and 100 whether P1, P2 or both are requested.

I consider keeping the join and putting the press in the grouping key. That would stop the doubling inside one entry, but it would return one entry per press for the same contract, and HarvestDuties as filled here carries no press to tell them apart. A caller adding up the list would still double the figures. Dividing the sums by the number of presses is worse still, since it hides the multiplication instead of preventing it.

Another way is to reduce the press lines to distinct contract keys and join to those. It gives the same totals, but the reader has to work out why the distinct is there, and dropping it later would silently bring the fault back. An existence test says directly what the method means, and it should translate to an ordinary EXISTS clause. The press set is a local IQueryable used inside the predicate, which EF Core folds into the outer query, so everything still runs as one statement.

The second half of the work is the duplication between the two methods. Both carry the same filter on year, authorized companies and non-zero kilos, and both spell out the same projection to HarvestDuties with the same two sums. The grouping keys are equivalent but written differently. Correcting the press query alone would leave two long copies that must agree by hand, so I prefer to give each shared part a single home while this code is being reworked.

That gives two private helpers. GetDutyRows returns the pdrcont rows that count for a year and a list of companies, including the rule that rows with both KILDRO_DR and KILLIV_DR at zero are left out. SumPerContract takes any such set of rows and does the grouping and the projection. Each public method is then left with only what is its own, namely how it selects rows. Both helpers return IQueryable, so nothing executes before ToListAsync and the filtering stays in the database.

The harvester query needs more care, because its grouping takes CODSOC_SO, NUMCTT_TT and INDCTT_TT from pcttent while the shared one takes the company, number and index from pdrcont. The join already requires those pairs to be equal, so the groups and the values in SimpleContract are the same. The only theoretical difference is text that the database collation treats as equal but stores in different case, and I accept that, since the press query already reports the pdrcont side.

The join to pcttent itself stays in the harvester query. It is tempting to drop it once no column of it is read, but it still acts as a filter: a pdrcont row without a header for the same year, company, deliverer, number and index is left out today and must stay out. Turning it into an existence test as well would be a separate decision, because the French remark beside it ties the choice of join keys to removing duplicates. I leave that line as it is.

Some edge cases follow from the new shape. An empty third list matches no press line, so the press result is an empty list, as it is with the join. A contract that lists the same third twice with type "P", if the table permits that, is also counted once now. One subtle point is null keys: EF may treat two null columns as equal in a predicate, which a plain SQL join does not. The contract columns of pctttie are probably never null, but that deserves a check against the mapping.

For callers, the signatures, the parameter names and the returned type do not change, and neither query specifies an order, before or after. The one visible difference is that press totals go down for contracts that have several requested presses. Anyone who has compared those figures with the harvester totals should now find that they agree for the same rows, provided the contract header exists. The header comment and the summary of GetDutiesByPress should both state the count-once rule, since it is now part of what the method promises.

A test should pin the press case first: one contract, the two rows from the example and presses P1 and P2, expecting a single entry with area 3.5 and 100 kilos for P1 alone, for P2 alone and for both together. A second "P" line for a third that is not requested should change nothing, and a requested third listed under another type should not match. For the harvester, the same rows should give 3.5 and 100, and a row without a pcttent header should stay absent. Running these against a relational provider matters, because the translation of Any and of the grouping is part of what has to hold.

@@ -4,7 +4,8 @@
  * fetch the authorized companies, then filter pdrcont rows by year, company and non-zero kilos.
  * They group the rows by year, deliverer, rule, ranking and contract and sum area and kilos per
  * group. One query matches rows on their own deliverer. The other matches rows whose contract
- * lists one of the given thirds as press. The dal must implement IEfDal, or the cast throws.
+ * lists at least one of the given thirds as press, and counts each such row once. The dal must
+ * implement IEfDal, or the cast throws.
  */
 using CalreRex.Data.Base.Model;
 using CalreRex.Data.Entities.Manager.Harvest.Duty;
@@ -32,6 +33,17 @@
             return obj?.NUMENR_XX ?? default;
         }
 
+        /// <summary>
+        /// The pdrcont rows that count as duties for the given year and companies. Both public
+        /// queries start from these rows and only add their own condition on the thirds.
+        /// </summary>
+        private static IQueryable<pdrcont> GetDutyRows(ILanteNiaDal dal, string year, IList<string> companies)
+        {
+            return ((IEfDal)dal).Context.Set<pdrcont>()
+                .Where(drcont => drcont.ANNEEV_XX == year && companies.Contains(drcont.SOCIET_TT) &&
+                    (drcont.KILDRO_DR != 0 || drcont.KILLIV_DR != 0)); // On n'affiche pas les cas avec 0 en kilo livré et 0 en droit
+        }
+
         public async Task<IList<HarvestDuties>> GetDutiesByHarvester(ILanteNiaDal dal, IList<string> thirds, string year, UserContext context)
         {
             IList<string> companies = await (new EntityRights(dal, context)).GetAuthorizedCompanies();
@@ -44,48 +56,22 @@
 
             // This is an inner join, so a pdrcont row is kept only when a pcttent header exists
             // for the same year, company, deliverer, contract number and index.
-            var yearThirds = from drcont in ((IEfDal)dal).Context.Set<pdrcont>()
+            var yearThirds = from drcont in GetDutyRows(dal, year, companies)
                 join cttent in cttents
                     on new { drcont.ANNEEV_XX, societe = drcont.SOCIET_TT, tiers = drcont.LIVREU_XX, drcont.NUMCTT_TT, drcont.INDCTT_TT } // Trick pour enlever les doublons sur la meême année
                     equals new { cttent.ANNEEV_XX, societe = cttent.CODSOC_SO, tiers = cttent.CODTIE_TI, cttent.NUMCTT_TT, cttent.INDCTT_TT }
-                where thirds.Contains(drcont.LIVREU_XX) && drcont.ANNEEV_XX == year && companies.Contains(drcont.SOCIET_TT) &&
-                    (drcont.KILDRO_DR != 0 || drcont.KILLIV_DR != 0) // On n'affiche pas les cas avec 0 en kilo livré et 0 en droit
-                group new { drcont, cttent } by new
-                {
-                    // CODSOC_SO equals SOCIET_TT through the join. For example, two rows with
-                    // areas 1.5 and 2 and kilos 100 and 0 in one group give a single entry with
-                    // area 3.5 and 100 kilos.
-                    drcont.ANNEEV_XX,
-                    drcont.LIVREU_XX,
-                    drcont.CODRGL_RL, // Grouping for each type of rights
-                    drcont.CODAPP_AP,
-                    cttent.CODSOC_SO,
-                    cttent.NUMCTT_TT,
-                    cttent.INDCTT_TT
-                } into grouping
-                select new HarvestDuties {
-                    Year = grouping.Key.ANNEEV_XX,
-                    Contract = new SimpleContract {
-                        Year = grouping.Key.ANNEEV_XX,
-                        Company = grouping.Key.CODSOC_SO,
-                        Number = grouping.Key.NUMCTT_TT,
-                        Index = grouping.Key.INDCTT_TT
-                    },
-                    Third = grouping.Key.LIVREU_XX,
-                    CommitmentRule = grouping.Key.CODRGL_RL,
-                    Ranking = grouping.Key.CODAPP_AP,
-                    TotalArea = grouping.Sum(s => s.drcont.SURFCO_SU),
-                    TotalKilos = grouping.Sum(k => k.drcont.KILDRO_DR)
-                };
+                where thirds.Contains(drcont.LIVREU_XX)
+                select drcont;
 
             // EF translates and runs the query here, turning both Contains calls into IN lists. An
             // empty thirds list gives an empty result.
-            return await yearThirds.ToListAsync();
+            return await SumPerContract(yearThirds).ToListAsync();
         }
 
         /// <summary>
         /// Same sums as <see cref="GetDutiesByHarvester"/>, for the contracts whose press (third of
-        /// type "P" on the contract) is one of the given thirds.
+        /// type "P" on the contract) is one of the given thirds. A contract that lists several of
+        /// them as press is still counted once.
         /// </summary>
         public async Task<IList<HarvestDuties>> GetDutiesByPress(ILanteNiaDal dal, IList<string> third, string year, UserContext context)
         {
@@ -94,14 +80,29 @@
                 return null;
 
             var efContext = ((IEfDal)dal).Context;
-            // The press table joins on contract fields only. The "P" type and the thirds list are
-            // applied in the where clause.
-            var duties = from drcont in efContext.Set<pdrcont>()
-                join press in efContext.Set<pctttie>()
-                    on new { drcont.ANNEEV_XX, societe = drcont.SOCIET_TT, drcont.NUMCTT_TT, drcont.INDCTT_TT }
-                    equals new { press.ANNEEV_XX, societe = press.CODSOC_SO, press.NUMCTT_TT, press.INDCTT_TT }
-                where press.TYPTIE_TT == "P" && third.Contains(press.CODTIE_TI) && drcont.ANNEEV_XX == year && companies.Contains(drcont.SOCIET_TT) &&
-                    (drcont.KILDRO_DR != 0 || drcont.KILLIV_DR != 0)
+            IQueryable<pctttie> presses = efContext.Set<pctttie>()
+                .Where(press => press.TYPTIE_TT == "P" && third.Contains(press.CODTIE_TI));
+
+            // The contract is only tested for a matching press, not joined to it. A join would
+            // repeat each pdrcont row, with its area and kilos, once per matching press.
+            var pressRows = from drcont in GetDutyRows(dal, year, companies)
+                where presses.Any(press => press.ANNEEV_XX == drcont.ANNEEV_XX && press.CODSOC_SO == drcont.SOCIET_TT &&
+                    press.NUMCTT_TT == drcont.NUMCTT_TT && press.INDCTT_TT == drcont.INDCTT_TT)
+                select drcont;
+
+            return await SumPerContract(pressRows).ToListAsync();
+        }
+
+        /// <summary>
+        /// Sums area and kilos per year, deliverer, rule, ranking and contract. The rows must not
+        /// contain duplicates, as each one is added in full.
+        /// </summary>
+        private static IQueryable<HarvestDuties> SumPerContract(IQueryable<pdrcont> rows)
+        {
+            // CODRGL_RL gives one group for each type of rights. For example, two rows with areas
+            // 1.5 and 2 and kilos 100 and 0 in one group give a single entry with area 3.5 and
+            // 100 kilos.
+            return from drcont in rows
                 group drcont by new { drcont.ANNEEV_XX, drcont.LIVREU_XX, drcont.CODRGL_RL, drcont.CODAPP_AP, drcont.SOCIET_TT, drcont.NUMCTT_TT, drcont.INDCTT_TT } into grouping
                 select new HarvestDuties {
                     Year = grouping.Key.ANNEEV_XX,
@@ -117,8 +118,6 @@
                     TotalArea = grouping.Sum(s => s.SURFCO_SU),
                     TotalKilos = grouping.Sum(k => k.KILDRO_DR)
                 };
-
-            return await duties.ToListAsync();
         }
     }
 }
